Each hand's controller model is built once from the type its controller reports at setup, and nothing looks at that type again. If a hand later reports a different type during the session, the user keeps holding the wrong model until something else happens to rebuild it. The model should follow a lasting change of type for that hand, without reacting to a brief flicker or a momentarily unknown type. Whenever a model is replaced, the new one should open in the mode the old one was showing. A type with no model must not cause endless retries or repeated errors.

The setup coroutine reads a hand's render type, picks a prefab for it, puts the model under the controller object and starts a battery poll. That poll is the last thing it starts, and it only deals with the battery level. So the render type is an input to setup and is never looked at again afterwards. The header comment describes the same sequence: wait for a known type, replace any earlier model, record the type, poll the battery.

That is a gap for a component whose job is to show the right model in each hand. If the type reported for a hand changes while the rig stays up, nothing in the setup path reacts. The recorded type and the visible model both keep describing the earlier controller. The opposite case is worse: when setup finds no prefab for the reported type, it logs an error and ends. A hand without a model then has to wait for another trigger, even if a usable type turns up a moment later.

Suppose the right hand is built as type A, and five seconds later its manager starts reporting type B and keeps doing so. With the present lines the A model stays in the hand, because nothing after the battery poll compares types. With the new lines a check runs once a second. The first B reading gives a count of 1, the second 2, the third 3, and on the third the hand goes back through setup and gets the B model. The swap therefore comes between two and three seconds after the change.

I want that delay. A controller that is reconnecting or going to sleep can probably report an odd type for a moment, and rebuilding a model is visible to the user. Requiring three equal readings in a row filters that out. If the readings are B, A, B, B, B, the A in the middle matches the type already handled and clears the count, so the change is only confirmed on the fifth reading. NotDefined also clears the count, because an unknown type is no reason to take away a model that was right a second ago.

I keep this decision in a small nested class instead of spreading counters through the coroutine. It holds the type already dealt with, the candidate and the count, and it answers one question for each reading. The coroutine is left with the timing and the reaction. The manager already uses a nested class for its per-hand record, so the shape fits the file, and the rule can be read without Unity's scheduling getting in the way.

The obvious alternative is to compare types in a per-frame method. I decide against that because it would need the same counting measured in frames, which varies with the frame rate. It would also have to know whether a setup is already under way for the hand. The setup handle is not a reliable answer to that: a setup coroutine that runs to its end without yielding clears the handle, and then the assignment in DoSetupControllerModel stores the returned coroutine over it. The handle can therefore be set although nothing is running.

Starting the watch at the end of a setup avoids the question. DoSetupControllerModel stops any watch for the hand before it starts the new coroutine, and setup starts a fresh one when it has dealt with a type. Watching and setting up therefore never overlap for one hand. When the watch itself asks for a setup, it clears its own handle first. That matters because setup may finish inside that call and store the handle of the next watch; the old watch must neither stop itself through the record nor wipe out its successor.

The missing prefab case needs particular care. If the watch compared reports only with the type of the live model, a type without a prefab would look like a new change after every failed setup, and the error would return every few seconds. So the watch is told which type setup handled, even if no model came out of it. With a live A model and a lasting B that has no prefab, setup logs once, the A model stays, and further B readings count as already handled.

From there the hand can go two ways. If the controller moves on to type C, three readings confirm it and setup runs again. If it returns to A, the model in the hand is already the right one, and rebuilding it would only cause a visible blink. In that situation the watch accepts A as handled and carries on without a setup. This check requires both a live model and a matching recorded type, so a hand that lost its model cannot be skipped by mistake.

Replacing models during a session also exposes a second weakness. The replacement lines create the new model, place it and store it in the record, but they never give it a mode. The record's mask survives a replacement, so the record may say CameraTool is on while the new model opens in whatever mode its prefab has. A capture started with SwitchModelModeStatus and CameraTool is the kind of use that would lose its look in the middle of a session.

I read the old model's mode before it is destroyed and give it to the new model as soon as that is stored. Take a hand showing CameraTool, where the prefab opens in Default. The present lines leave the new model in Default at that point; the new lines put it in CameraTool. Copying the mode is better than recomputing it from the mask, because Hidden has no bit there and a hidden hand would come back visible. A first model has nothing to inherit and keeps its prefab's mode. This applies to every replacement, including a rebuilt rig, since the same lines run there.

A model destroyed from outside is a different case, and I leave it as it is. Its reset deliberately clears the mask, so that a rebuilt model starts with no modes requested. What has to be added there is stopping the watch together with the other two coroutines, so that no leftover watch can start a setup during the delay before the scheduled one. The comments that speak of two coroutine handles need to say three.

Two things outside these lines still have to be checked. Listeners of the create event probably drop their reference to the previous model when a new one is announced, as they already must for a rebuilt rig. A model set to Hidden before its start has run should also still finish starting and report that it has; I expect so, but it depends on ControllerModel.

Tests should pin the filter first: three equal new readings confirm, two do not, and either NotDefined or the handled type in between starts the count again. For the whole component, a fake controller manager that switches from A to B should lead to exactly one new model for that hand and none for the other. Switching to a type without a prefab should log one error and keep the A model, and going back to A should leave that same instance alone. A final case should replace a model in CameraTool and one in Hidden and compare the modes afterwards.

@@ -3,7 +3,10 @@
  * and keeps each model's display mode, dominant-hand flag, hand-tracking flag and battery level up
  * to date. Building the camera rig starts one setup coroutine per hand. It waits for a known
  * render type and a controller object, replaces any earlier model, records the render type and
- * starts a battery poll. Per-hand state lives in two ControllerModelStatus objects that the event
+ * starts a battery poll. A replacement opens in the mode the earlier model was showing. Once a
+ * setup has dealt with a render type, a watch keeps comparing it with what the controller reports
+ * and runs the setup again when a different type lasts.
+ * Per-hand state lives in two ControllerModelStatus objects that the event
  * handlers, the mode-switch API and the destroy callback all share. A model destroyed from outside
  * resets that hand's state and schedules a fresh setup one second later.
  */
@@ -50,6 +53,17 @@
         /// </summary>
         private const float CONTROLLER_MODEL_BATTERY_STATUS_UPDATE_INTERVAL = 30.0f;
 
+        /// <summary>
+        /// Seconds between two looks at the render type a controller reports after its setup.
+        /// </summary>
+        private const float RENDER_MODEL_TYPE_CHECK_INTERVAL = 1.0f;
+
+        /// <summary>
+        /// How many checks in a row must report the same new render type before the model is
+        /// replaced, so a short flicker does not rebuild it.
+        /// </summary>
+        private const int RENDER_MODEL_TYPE_CONFIRM_COUNT = 3;
+
         public const bool ENABLE_NEW_MODEL = true;
 
         private static VRMeetingControllerModelManager _instance;
@@ -81,8 +95,61 @@
         public static readonly string TAG = $"[{typeof(VRMeetingControllerModelManager)}]";
 
         /// <summary>
+        /// Decides when the render type reported for one hand counts as a lasting change: the same
+        /// new type has to be seen RENDER_MODEL_TYPE_CONFIRM_COUNT times in a row.
+        /// </summary>
+        private class RenderModelTypeChangeFilter
+        {
+            /// <summary>
+            /// The type the last setup dealt with, even if it had no prefab for it.
+            /// </summary>
+            private VRControllerRenderModelType handledType;
+            private VRControllerRenderModelType candidateType;
+            private int candidateCount;
+
+            public RenderModelTypeChangeFilter(VRControllerRenderModelType handledType)
+            {
+                Accept(handledType);
+            }
+
+            /// <summary>
+            /// Takes a type as dealt with and forgets any candidate seen so far.
+            /// </summary>
+            public void Accept(VRControllerRenderModelType type)
+            {
+                handledType = type;
+                candidateType = VRControllerRenderModelType.NotDefined;
+                candidateCount = 0;
+            }
+
+            /// <summary>
+            /// Feeds in one reading; true once the reading has lasted long enough to act on.
+            /// </summary>
+            public bool IsChangeConfirmed(VRControllerRenderModelType reportedType)
+            {
+                // An unknown type is no reason to drop a model, and the handled type needs no
+                // action; both break the row of equal readings.
+                if (reportedType == VRControllerRenderModelType.NotDefined || reportedType == handledType)
+                {
+                    Accept(handledType);
+                    return false;
+                }
+
+                if (reportedType != candidateType)
+                {
+                    candidateType = reportedType;
+                    candidateCount = 0;
+                }
+
+                candidateCount++;
+                return candidateCount >= RENDER_MODEL_TYPE_CONFIRM_COUNT;
+            }
+        }
+
+        /// <summary>
         /// Per-hand record: a bitmask of requested display modes, the live model and the handles of
-        /// the setup and battery coroutines, so either can be stopped before a restart.
+        /// the setup, battery and render type watch coroutines, so each can be stopped before a
+        /// restart.
         /// </summary>
         private class ControllerModelStatus
         {
@@ -94,6 +161,10 @@
             public ControllerModel controllerModel = null;
             public Coroutine coroutineSetupControllerModel = null;
             public Coroutine coroutineCheckControllerBatteryStatus = null;
+            /// <summary>
+            /// Runs only between setups: a setup starts it at its end, and the next setup stops it.
+            /// </summary>
+            public Coroutine coroutineWatchRenderModelType = null;
 
             /// <summary>
             /// Returns -1 for Hidden as a sentinel, else a single bit; a mode whose int value is 3
@@ -347,6 +418,11 @@
 
             if (controllerModelStatus.coroutineSetupControllerModel != null)
                 StopCoroutine(controllerModelStatus.coroutineSetupControllerModel);
+
+            // The new setup reads the render type itself and starts its own watch afterwards, so
+            // an earlier watch must not ask for yet another setup in the meantime.
+            StopRenderModelTypeWatch(controllerModelStatus);
+
             controllerModelStatus.coroutineSetupControllerModel = StartCoroutine(SetupControllerModel(isRight, delay));
         }
 
@@ -407,6 +483,9 @@
             if (controllerPrefab == null)
             {
                 Debug.LogError("[VRMeetingControllerModelManager]: Can't find coresponding controller model, render type: " + modelRenderType + ", right? " + isRight);
+                // The type counts as handled although it has no prefab, so the error is not
+                // repeated while it lasts; a later change to another type is still picked up.
+                StartRenderModelTypeWatch(isRight, modelRenderType);
                 yield break;
             }
 
@@ -428,6 +507,9 @@
                 // teardown does not re-enter OnControllerModelDestroy and schedule another setup;
                 // its battery coroutine is stopped as well.
                 ControllerModel oldModel = GetUserControllerModel(isRight);
+                // The mode is read before the old model goes, so its replacement can open in it.
+                bool hasOldModel = oldModel != null;
+                ControllerModel.Mode carriedMode = hasOldModel ? oldModel.mode : ControllerModel.Mode.Default;
                 if (oldModel != null)
                 {
                     oldModel.onDestroy.RemoveListener(OnControllerModelDestroy);
@@ -453,6 +535,11 @@
                 newControllerModel.onDestroy.AddListener(OnControllerModelDestroy);
                 cm.controllerModel = newControllerModel;
 
+                // Copied rather than worked out from the mask, because Hidden has no bit there.
+                // A hand's first model has nothing to take over and keeps its prefab's mode.
+                if (hasOldModel)
+                    newControllerModel.mode = carriedMode;
+
                 // Cached here so GetControllerRenderType reflects the type this model was built
                 // from.
                 if (isRight)
@@ -469,6 +556,10 @@
                 // A fresh battery poll is bound to this record; it ends on its own once the
                 // record's model is null or destroyed.
                 cm.coroutineCheckControllerBatteryStatus = StartCoroutine(UpdateControllerModelBatteryStatus(cm, isRight));
+
+                // From here on the model follows the controller if it lastingly reports another
+                // type than the one just built.
+                StartRenderModelTypeWatch(isRight, modelRenderType);
             }
             else
             {
@@ -497,6 +588,64 @@
             {
                 cms.controllerModel.batteryLevel = controllerManager.GetBatteryStatus();
                 yield return wait;
+            }
+        }
+
+        /// <summary>
+        /// Starts watching one hand for a render type other than handledType, in place of any
+        /// watch that is still running for it.
+        /// </summary>
+        private void StartRenderModelTypeWatch(bool isRight, VRControllerRenderModelType handledType)
+        {
+            ControllerModelStatus cm = GetControllerModelStatus(isRight);
+
+            StopRenderModelTypeWatch(cm);
+            cm.coroutineWatchRenderModelType = StartCoroutine(WatchRenderModelType(cm, isRight, handledType));
+        }
+
+        /// <summary>
+        /// Does nothing when no watch is running for the record.
+        /// </summary>
+        private void StopRenderModelTypeWatch(ControllerModelStatus cm)
+        {
+            if (cm.coroutineWatchRenderModelType != null)
+                StopCoroutine(cm.coroutineWatchRenderModelType);
+            cm.coroutineWatchRenderModelType = null;
+        }
+
+        /// <summary>
+        /// Checks the reported render type at a fixed interval and runs the hand's setup again once
+        /// a change is confirmed. It ends with that request, since the setup starts the next watch.
+        /// </summary>
+        private IEnumerator WatchRenderModelType(ControllerModelStatus cm, bool isRight, VRControllerRenderModelType handledType)
+        {
+            IControllerManager controllerManager = isRight ? VRSystem.instance.RightControllerManager : VRSystem.instance.LeftControllerManager;
+            RenderModelTypeChangeFilter changeFilter = new RenderModelTypeChangeFilter(handledType);
+            WaitForSeconds wait = new WaitForSeconds(RENDER_MODEL_TYPE_CHECK_INTERVAL);
+
+            while (true)
+            {
+                yield return wait;
+
+                VRControllerRenderModelType reportedType = controllerManager.GetRenderModelType();
+                if (!changeFilter.IsChangeConfirmed(reportedType))
+                    continue;
+
+                // After a type without a prefab the earlier model is still in the hand; if the
+                // controller returns to that model's type, there is nothing to rebuild.
+                if (cm.controllerModel != null && reportedType == GetControllerRenderType(isRight))
+                {
+                    changeFilter.Accept(reportedType);
+                    continue;
+                }
+
+                Debug.Log($"{TAG} Render type changed, isRight: {isRight}, new type: {reportedType}");
+
+                // The handle is cleared first, because the setup may finish within this call and
+                // store the handle of the next watch.
+                cm.coroutineWatchRenderModelType = null;
+                DoSetupControllerModel(isRight);
+                yield break;
             }
         }
 
@@ -618,7 +767,7 @@
 
         /// <summary>
         /// Clears the mask as well as the model, so a rebuilt model starts with no modes requested;
-        /// both coroutines are stopped and their handles cleared.
+        /// all three coroutines are stopped and their handles cleared.
         /// </summary>
         private void ResetControllerModelStatus(ControllerModelStatus cm)
         {
@@ -631,6 +780,7 @@
             if (cm.coroutineCheckControllerBatteryStatus != null)
                 StopCoroutine(cm.coroutineCheckControllerBatteryStatus);
             cm.coroutineCheckControllerBatteryStatus = null;
+            StopRenderModelTypeWatch(cm);
         }
 
         /// <summary>
